When a batch cycle fails, the worker blocks for a fixed two minutes and cannot react to a stop request during that time. The same pause applies however many cycles have failed in a row, so a long outage is met with a retry every two and a half minutes. Stopping during any wait also loses the closing service line in the site log.

The worker should stop promptly from any wait and always log its end. It should wait longer as consecutive failures mount, up to fifteen minutes plus the normal interval, and log failure streaks and recovery. Timing after a success or a first failure should stay as it is.

The worker has two waits, and they behave differently. After every cycle, `ExecuteAsync` awaits `Task.Delay(30 * 1000, stoppingToken)`, which a stop request can interrupt. After a failed cycle there is a second wait before that one, a `Thread.Sleep(120000)` inside the catch block of `ExecTask`. That one knows nothing of the token and holds its thread for the full two minutes.

The sleep is the main problem. Suppose a cycle throws and the service is asked to stop ten seconds later. Under the present lines the thread sleeps for another 110 seconds, then the end-of-batch line is written, then `Task.Delay` sees a token that is already cancelled and throws. The host's own shutdown limit has probably run out long before that, so the stop looks like a hang and is likely to finish by abandoning the worker.

The second fault sits in the ordinary wait. When cancellation arrives during `Task.Delay`, the exception leaves `ExecuteAsync` and the closing `任务服务结束` line is never reached. The existing comment admits as much. Since the worker probably spends much of an idle day in that delay, the usual clean stop is exactly the case that leaves no trace in the site log, and a reader cannot tell it from a crash.

The third point is the fixed length of the pause. A single failure and the fiftieth in a row are treated alike, each followed by 120 plus 30 seconds. If whatever `ExecAll` depends on is down for hours, the worker runs a doomed batch every two and a half minutes and writes a full exception text each time. Nothing in the log says that these failures form one streak, or when it ended.

The first and third come from the same arrangement: `ExecTask` both runs the batch and decides how long to wait after it. I want to separate these. `ExecTask` runs one batch and returns whether it succeeded, and the loop in `ExecuteAsync` owns the count of consecutive failures and the single wait that follows. Then there is only one place that waits, and it has the stopping token to hand.

A smaller repair would be to swap the sleep for `stoppingToken.WaitHandle.WaitOne(120000)` in the catch block. That would cure the slow stop, but it would still hold a thread, still leave two waits in two methods, and give no natural home for a growing pause. Making `ExecTask` itself async only to delay in its catch block has the same split. Returning a bool is simpler, and the method is private, so no outside caller is affected.

For the growth I double the pause with each failure in a row, starting from today's 120 seconds and capping it at 900, and always add the normal 30 seconds. A first failure is therefore followed by 150 seconds, as today. The second gives 240 plus 30, so 270, where the present code gives 150 again. The third gives 510. The fourth would reach 960, which the cap brings down to 900, so it waits 930 seconds, and so does every later failure. With no failures the result is 30 seconds, as now.

The cap is a trade. A worker that has backed off fully may notice a recovery only about fifteen and a half minutes after it happens. I think that is acceptable for a background batch, and going much higher would make a repaired system look broken for too long. One successful cycle sets the count back to zero, so the normal rhythm returns at once and a later isolated failure starts again from 150 seconds. The doubling loop stops as soon as the pause reaches the cap, so a long streak cannot overflow the integer.

For the stop I put the delay in a small method that catches `OperationCanceledException` only when the token really has been cancelled, and then simply returns. The loop condition sees the cancellation next, the loop ends and the closing line is written. I prefer this to a `finally` around the loop, because a `finally` would also report a normal end when an unexpected exception tears the worker down. One side effect is that the task from `ExecuteAsync` now completes normally on a stop instead of ending as cancelled; the host should probably treat both as an ordinary stop.

Some log output moves or appears. The `任务服务结束执行100条` line, which today follows a failure by two minutes, comes straight after the exception text, which is also a truer record of when the batch ended. A failed cycle then gets one line with the length of the streak and the seconds until the next attempt, and the first good cycle after a streak gets one line with the number of failures before it. I skip the announcement of the next attempt if a stop is already requested, because no next attempt will follow.

There are limits I leave alone. A stop that arrives while `ExecAll` is running still has to wait for that call to return, since it takes only the string builder and the progress callback. Aborting by throwing from the callback would be reckless, as I would have to check what a half-finished batch leaves behind. The construction of `TaskTool` also stays ahead of the try block, so an exception there still escapes, as it does now.

The comments need care as well. The file header says only that the worker pauses after an exception, so it should mention the growing wait and the prompt stop. The remarks about the blocking sleep and the skipped final line become false and have to go. The three durations become named constants beside the failure count, so that the timing can be read in one place.

A test should pin the delay for 0, 1, 2, 3, 4 and some large number of failures: 30, 150, 270, 510, 930 and 930 seconds. It should also check that cancelling during the wait after a failed batch ends `ExecuteAsync` promptly without an exception and that the closing line is the last one written. A third case worth having is failure, failure, success, failure, where the final wait must be 150 seconds and not 510. The helpers are private and `TaskTool` is created directly, so such tests would probably need a small seam first, which I do not add here.

@@ -3,7 +3,8 @@
  * Main first runs several static registration and config calls, then builds the host and passes
  * its service provider to HttpContextStatic before Run starts the worker. On Windows the host is
  * set up as a Windows service. Worker calls TaskTool.ExecAll each cycle, sends its progress
- * messages to a site log, and pauses after an exception before the next cycle.
+ * messages to a site log, and waits longer after each failed cycle in a row, up to a fixed
+ * limit. A stop request ends any wait between cycles at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +70,23 @@
     }
     public class Worker : BackgroundService
     {
+        /// <summary>
+        /// Wait between two cycles, in seconds.
+        /// </summary>
+        private const int CycleDelaySeconds = 30;
+        /// <summary>
+        /// Extra pause after the first failed cycle, in seconds. It doubles with each further
+        /// failure in a row.
+        /// </summary>
+        private const int FailurePauseSeconds = 120;
+        /// <summary>
+        /// Upper limit of the extra pause, in seconds.
+        /// </summary>
+        private const int MaxFailurePauseSeconds = 900;
+
         private readonly ILogger<Worker> _logger;
+        // Failed cycles since the last successful one.
+        private int _failureCount;
 
         public Worker(ILogger<Worker> logger)
         {
@@ -89,11 +106,28 @@
             {
 
                 WriteLog(string.Format("Worker running at: {0}", DateTimeOffset.Now));
-                ExecTask();
-                // If cancellation happens during this delay, Task.Delay throws and the final log
-                // line is skipped; that line is written only when the loop check sees the
-                // cancellation.
-                await Task.Delay(30 * 1000, stoppingToken);
+                if (ExecTask())
+                {
+                    if (_failureCount > 0)
+                    {
+                        WriteLog(string.Format("Worker recovered after {0} failed cycle(s)", _failureCount));
+                    }
+                    _failureCount = 0;
+                }
+                else
+                {
+                    _failureCount++;
+                }
+
+                TimeSpan delay = GetCycleDelay(_failureCount);
+                if (_failureCount > 0 && !stoppingToken.IsCancellationRequested)
+                {
+                    WriteLog(string.Format("Worker failed {0} cycle(s) in a row, next cycle in {1} seconds",
+                        _failureCount, delay.TotalSeconds));
+                }
+                // Returns early on cancellation, so the loop check ends the loop and the final log
+                // line is written.
+                await WaitForNextCycle(delay, stoppingToken);
             }
             WriteLog("任务服务结束");
         }
@@ -101,8 +135,10 @@
         /// <summary>
         /// 自动执行任务
         /// </summary>
-        private void ExecTask()
-        {
+        /// <returns>true if the batch ran without an exception</returns>
+        private bool ExecTask()
+        {
+            bool succeeded = true;
             StringBuilder sb = new StringBuilder();
             var taskTool = new TaskTool();
             WriteLog("任务服务开始执行100条");
@@ -116,11 +152,11 @@
             catch (Exception ex)
             {
                 WriteLog(ex.ToString() + " " + ex.StackTrace);
-                // This sleep blocks the thread and ignores the stopping token, so after a failure
-                // the next cycle starts about 150 s later (120 s here plus the 30 s delay).
-                System.Threading.Thread.Sleep(120000);
+                // The pause after a failure is left to ExecuteAsync, where a stop request can end it.
+                succeeded = false;
             }
             WriteLog("任务服务结束执行100条");
+            return succeeded;
 
 
         }
@@ -130,6 +166,38 @@
         private void delLogWriter(LogType logType, string Msg, int percent)
         {
             WriteLog(Msg);
+        }
+        /// <summary>
+        /// Gets the wait before the next cycle for the given number of failed cycles in a row.
+        /// </summary>
+        private static TimeSpan GetCycleDelay(int failureCount)
+        {
+            int pause = 0;
+            if (failureCount > 0)
+            {
+                pause = FailurePauseSeconds;
+                // Stops at the limit, so a long streak of failures cannot overflow the value.
+                for (int i = 1; i < failureCount && pause < MaxFailurePauseSeconds; i++)
+                {
+                    pause *= 2;
+                }
+                pause = Math.Min(pause, MaxFailurePauseSeconds);
+            }
+            return TimeSpan.FromSeconds(CycleDelaySeconds + pause);
+        }
+        /// <summary>
+        /// Waits for the given time, or until the service is asked to stop.
+        /// </summary>
+        private static async Task WaitForNextCycle(TimeSpan delay, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A stop request is the normal way to end the wait; the caller checks the token.
+            }
         }
     }
 }
